Once a signed command is in the outbox, staff have no way to call it off. If its transmission fails it stays open, and the next resume sends it again even when the order has since been dealt with by other means. Let a caller withdraw an open command by its operation id. The server must be asked first: an outcome it already has wins, and without a clear answer the command stays open. A withdrawn command ends as rejected with its own recognisable code and is never transmitted again. A command being transmitted cannot be withdrawn.

The outbox is durable by design: a command is signed and saved before it is transmitted, and a transport error leaves it open. That is right for a command that is still wanted. It is awkward for one that staff have given up on, because the only things that happen to an open command are another transmission through SendAsync or a reconciliation through ResumeAsync. When the server does not know the operation, ResumeAsync hands it to Rebind and then to SendAsync, so an unwanted command goes out again as soon as the network returns.

The missing piece is a way to close a command on purpose. I cannot simply mark it closed locally. A transport error says nothing about whether the server received the envelope, so the command may already be committed there. WithdrawAsync therefore asks OutcomeAsync first, the same question ResumeAsync asks. If there is an outcome, the command closes with the server's status, code and revision, and the withdrawal gives way to it. If the reply code is unknown_entity, the command closes as rejected with the code in WithdrawnCode. Any other reply, including an unreachable server, leaves it open.

I reuse the rejected status instead of inventing a fourth closed state. Other code probably looks at the state of an outbox entry, and a value it has never met could be displayed wrongly or not at all. The code is the natural place for the distinction, and making it a public constant lets a screen tell a withdrawal from a refusal by the server. The shape of the saved file does not change either, since State and Code are already part of an entry.

The harder part is keeping a withdrawn command from being sent. SendAsync takes whatever item it is given and transmits its envelope, without looking at the outbox. A caller can hold an item from before the withdrawal, and the money desk does pass a command it holds straight to SendAsync. A withdrawal that only changed the outbox entry would be undone by that call. SendAsync has to check, and the check must happen together with the start of the transmission so that nothing slips between the two.

I keep two small collections under _sync. _sending holds the operation ids being transmitted, and _withdrawn holds those withdrawn or in the middle of it. SendAsync looks in _withdrawn and registers in _sending within one lock; WithdrawAsync looks in _sending and registers in _withdrawn within another. Whichever comes first wins. If a transmission is running, the withdrawal returns the entry still open. If a withdrawal is running, SendAsync returns the outbox entry without transmitting. _sending is a list and not a set because nothing prevents two sends of the same command from overlapping today, and each must remove only its own registration.

Looking only at the outbox entry's code in SendAsync would be a little simpler, but it has a gap. Closed entries are capped by KeepClosed at 50, so an old command that is withdrawn could be trimmed, after which a held item would no longer match anything and would go out. Keeping the id in memory closes that gap for the life of the process. After a restart nobody holds the old item, and ResumeAsync is meant for open commands, so the set does not need saving. If the entry has been trimmed, SendAsync returns the item it was given, which still reads as open, but nothing is transmitted.

Rebind has a related problem. It replaces the outbox entry with the re-signed copy wherever the operation id matches, whatever state the entry is in. ResumeAsync works with items it picked up earlier, so a command withdrawn while its outcome is being asked could be turned back into an open one and saved that way. Requiring the entry to be open before replacing it prevents this. Rebind still returns the fresh copy, and SendAsync then declines to transmit it, so the flow in ResumeAsync can stay as it is apart from a comment.

Take a command with operation id A whose transmission fails. Under the present lines SendAsync returns it open, and a later resume that gets unknown_entity with a live grant calls SendAsync again, so CommandAsync runs a second time. Under the new lines, withdrawing A while the server answers unknown_entity closes it with code "withdrawn", and any later SendAsync for A returns the outbox entry without reaching CommandAsync. If the server instead reports A as committed at revision 7, the withdrawal returns the entry closed with that status and revision.

The second example is the overlap with a grant change. Suppose a resume holds A as open under grant g1, A is withdrawn, and Rebind then signs it for g2. Today's Select puts the fresh open copy where the entry for A stands, even if that entry is closed. With the added o.Open condition the closed entry survives, and the copy goes no further than the check in SendAsync.

The edges follow from the same rules. An unknown operation id gives null, and an already closed command comes back untouched without any question to the server. After the await I read the entry again, because a resume may have closed or re-signed it in the meantime. If the request is cancelled or throws, the finally block takes the id out of _withdrawn so the command can be sent normally. Once the withdrawal is decided the id stays, even if writing the file fails.

One limit remains. An envelope whose transmission failed could in theory still reach the server after the server has said it does not know the operation. The station cannot rule that out alone, and ResumeAsync does not revisit closed commands. I accept this because the question is asked only when no transmission is running here, which makes the window very narrow.

A test should pin down that unknown_entity closes the command with the withdrawn code, that a later SendAsync and ResumeAsync make no further CommandAsync call, and that a known outcome is kept. It should also cover an unreachable server leaving the command open and sendable, a withdrawal during a transmission being refused, and a withdrawal during a resume with a changed grant not reopening the entry.

@@ -4,7 +4,8 @@
  * Pairing issues a QR, signs a claim with the device key and confirms it. Sign-in signs a server
  * challenge to obtain a grant, which staff requests and commands then embed. Commands are signed
  * and saved to the outbox before transmission, then settled from replies or reconciled by
- * ResumeAsync. State is replaced under _sync and saved through a temp file, and _gate serializes
+ * ResumeAsync. WithdrawAsync closes an open command the server does not know, and it is not sent
+ * again. State is replaced under _sync and saved through a temp file, and _gate serializes
  * pairing only.
  */
 using System;
@@ -35,6 +36,10 @@
     /// Cap on closed outbox entries kept by Close; open entries are never trimmed.
     /// </summary>
     private const int KeepClosed = 50;
+    /// <summary>
+    /// Code of a command closed by WithdrawAsync; its state is rejected, as for a server refusal.
+    /// </summary>
+    public const string WithdrawnCode = "withdrawn";
 
     private readonly PosStationApi _api;
     private readonly IStationKeyStore? _keys;
@@ -46,9 +51,17 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
     /// <summary>
-    /// Guards each replacement of _state and the file write in Save.
+    /// Guards each replacement of _state, the file write in Save, and _sending and _withdrawn.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Op ids being transmitted now, once per running SendAsync call.
+    /// </summary>
+    private readonly List<string> _sending = new();
+    /// <summary>
+    /// Op ids withdrawn, or being withdrawn, since start; SendAsync never transmits them.
+    /// </summary>
+    private readonly HashSet<string> _withdrawn = new(StringComparer.Ordinal);
 
     private sealed record CompanionState(StationIdentity? Identity, IReadOnlyList<StationOutgoing> Outbox)
     {
@@ -362,15 +375,66 @@
         return item;
     }
 
-    /// <summary>Trasmette un envelope; un errore di trasporto lo lascia aperto.</summary>
+    /// <summary>Trasmette un envelope; un errore di trasporto lo lascia aperto.
+    /// Un comando ritirato non viene trasmesso.</summary>
     public async Task<StationOutgoing> SendAsync(StationOutgoing item,
         CancellationToken ct = default)
     {
-        // Sends the stored canonical string as UTF-8 bytes, byte for byte what was signed.
-        var r = await _api.CommandAsync(Encoding.UTF8.GetBytes(item.Envelope), ct)
-            .ConfigureAwait(false);
-        return Settle(item, r);
-    }
+        lock (_sync)
+        {
+            // Checked and registered under one lock, so a withdrawal cannot slip in between.
+            if (_withdrawn.Contains(item.OpId)) return Find(item.OpId) ?? item;
+            _sending.Add(item.OpId);
+        }
+        try
+        {
+            // Sends the stored canonical string as UTF-8 bytes, byte for byte what was signed.
+            var r = await _api.CommandAsync(Encoding.UTF8.GetBytes(item.Envelope), ct)
+                .ConfigureAwait(false);
+            return Settle(item, r);
+        }
+        finally
+        {
+            lock (_sync) _sending.Remove(item.OpId);
+        }
+    }
+
+    /// <summary>Ritira un comando aperto che il server non conosce. Null se
+    /// l'opId non è nell'outbox; se torna aperto, non è stato ritirato.</summary>
+    public async Task<StationOutgoing?> WithdrawAsync(string opId,
+        CancellationToken ct = default)
+    {
+        lock (_sync)
+        {
+            var item = Find(opId);
+            // A closed command keeps its result, and one in transmission cannot be called back.
+            if (item is not { Open: true } || _sending.Contains(opId)
+                || !_withdrawn.Add(opId)) return item;
+        }
+        var withdrawn = false;
+        try
+        {
+            var (o, outcome) = await _api.OutcomeAsync(opId, ct).ConfigureAwait(false);
+            // Read again: a resume may have closed or re-signed the command during the wait.
+            var item = Find(opId);
+            if (item is not { Open: true }) return item;
+            // The server's outcome wins over the withdrawal.
+            if (outcome != null)
+                return Close(item, outcome.Status, outcome.Code, outcome.Revision);
+            // Without a clear "not known" the command may have arrived, so it stays open.
+            if (o.Code != "unknown_entity") return item;
+            withdrawn = true;
+            return Close(item, "rejected", WithdrawnCode, null);
+        }
+        finally
+        {
+            if (!withdrawn)
+                lock (_sync) _withdrawn.Remove(opId);
+        }
+    }
+
+    private StationOutgoing? Find(string opId) =>
+        _state.Outbox.FirstOrDefault(o => o.OpId == opId);
 
     /// <summary>Riconcilia i comandi aperti dopo riavvio o rientro in rete.</summary>
     public async Task ResumeAsync(CancellationToken ct = default)
@@ -388,7 +452,7 @@
                 var fresh = Rebind(open);
                 // Rebind returns the item unchanged when it already carries the current grant id,
                 // so it is resent as is; any other reply leaves the command open for the next
-                // resume.
+                // resume. SendAsync holds back a command withdrawn since the snapshot.
                 if (fresh != null) await SendAsync(fresh, ct).ConfigureAwait(false);
             }
         }
@@ -414,7 +478,9 @@
         lock (_sync)
             _state = _state with
             {
-                Outbox = _state.Outbox.Select(o => o.OpId == item.OpId ? fresh : o).ToList(),
+                // Only an open entry is replaced, so a command closed meanwhile is not reopened.
+                Outbox = _state.Outbox
+                    .Select(o => o.OpId == item.OpId && o.Open ? fresh : o).ToList(),
             };
         Save();
         return fresh;
